Every cold start pays for work that most starts do not need. Setup runs the full database migration even when the database already has every migration, and it builds the key store and the connectivity service before anything has asked for them. All of this happens before the first screen can appear, so it delays every launch. A start with an up-to-date database should do no more than find that out, and those two services should be built when first requested. New installs and upgrades must still end up with a fully migrated database.

Setup is on the path of every launch: MainApplication derives from MvxAndroidApplication with this class as its setup type, so whatever is done synchronously here is added to the cold start. Two things in these lines do more than an ordinary launch needs. CreateDatabase ends with an unconditional context.Database.Migrate(), and the registrations for IConnectivityService and IKeyStore construct their objects on the spot just to hand them to the container.

Migrate is correct on an up-to-date database, but it is not free. It is built to change a schema, so it goes through its preparation before finding nothing to apply. How much that is depends on the EF Core version: recent ones also compare the model with the last snapshot and take a migration lock in the database. An installed app gets new migrations only with an update, so nearly every launch pays for this and gets nothing back.

The cheaper question is whether any migration is missing. GetPendingMigrations compares the migration ids in the assembly with the ids in the history table, and I call Migrate only when that gives at least one. Suppose the code has migrations A and B. With A and B both recorded, the present code calls Migrate, which applies nothing; the new code gets an empty list and stops there. With only A recorded, the list holds B, Migrate runs, and B is applied as it is today.

A first launch needs care, because there is no database file yet. GetPendingMigrations treats a missing database as having no applied migrations, so both A and B are pending and Migrate creates the file and the schema as before. I deliberately do not open the connection myself beforehand to save a reopen: that would create an empty file, and EF would then probably skip its own creation step. A history with an id the code does not know, as after a downgrade, yields nothing pending, and Migrate would have applied nothing there either.

I considered moving the migration to a background task instead. The comment above CreateDatabase says that the migrations take the context, the key store and the file store from the IoC, so the context has to be registered before the migration ends. Any class resolving it in the meantime could query a half-migrated schema, and making the resolve wait could block against the migration's own lookups. Remembering the last migrated version in a preference would be faster still, but it could disagree with the database file; the history table cannot drift from it in that way.

For the two services I use the factory form of RegisterSingleton, which still gives one shared instance but builds it at the first resolve. IFileStore stays eager because CreateDatabase resolves it straight away, so deferring it would win nothing. UserDialogs.Instance also stays, since it reads a static property and most likely costs little. When a migration is pending and asks for the key store, the container builds it at that moment, so the order of registration and migration still holds.

There are costs. A launch that does have something pending reads the history twice, once for the check and once inside Migrate, which is small beside applying a migration. A failure in either service's constructor now surfaces at first use instead of during setup, and the constructor may run on whichever thread resolves it first; I still have to check that neither depends on the main thread. On EF Core versions where Migrate complains about model changes without a migration, that complaint no longer appears on an up-to-date database, so it belongs in a build check or a test.

Tests should pin the database outcomes: no file ends with all migrations recorded, a database holding only the first one ends with the rest applied, and a current one keeps its history unchanged with no migration executed. For the container, resolving IKeyStore twice should return the same object, and likewise IConnectivityService. The class summary says the database is created and migrated, which no longer describes each start, so I adjust that wording too. Any needs System.Linq, and I import it explicitly.

@@ -40,6 +40,7 @@
 using Pelmerel.Mobile.DeltaMasterLight.Domain.Services.Notifications;
 using Pelmerel.Mobile.DeltaMasterLight.Ui.Common.Mvx;
 using Pelmerel.Mobile.DeltaMasterLight.Ui.KpiDashboard.Sparklines;
+using System.Linq;
 using Xamarin.Android.Net;
 using ITimer = Pelmerel.Mobile.Commons.Core.Net.ITimer;
 using Timer = Pelmerel.Mobile.Commons.Net.Timer;
@@ -48,8 +49,9 @@
 {
     /// <summary>
     /// Registers what the Core project's App does not (App registers only its classes ending in "Service"): the
-    /// platform classes, the EF database (created and migrated under the data folder), the classes
-    /// named otherwise and the view models DashboardsVm is made of.
+    /// platform classes, the EF database (kept under the data folder and migrated only when a
+    /// migration is pending), the classes named otherwise and the view models DashboardsVm is made of.
+    /// All of this runs on every cold start, so what a start does not need is left for its first use.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
     {
@@ -74,8 +76,10 @@
             iocProvider.LazyConstructAndRegisterSingleton<IMvxMessenger, AndroidMessengerHub>();
             iocProvider.RegisterSingleton(new DeviceInfo(DeviceIdiom.Phone));
             iocProvider.RegisterSingleton<IFileStore>(new FileStore(FileSystem.AppDataDirectory));
-            iocProvider.RegisterSingleton<IConnectivityService>(new ConnectivityService());
-            iocProvider.RegisterSingleton<IKeyStore>(new KeyStore());
+            // Built when first resolved: an ordinary start should not wait for either of them. A pending
+            // migration that needs the key store gets it built at that moment.
+            iocProvider.RegisterSingleton<IConnectivityService>(() => new ConnectivityService());
+            iocProvider.RegisterSingleton<IKeyStore>(() => new KeyStore());
             iocProvider.RegisterSingleton(TimeProvider.System);
             iocProvider.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
             iocProvider.RegisterType<ITimer, Timer>();
@@ -120,7 +124,23 @@
             var context = new DeltaAppContext(new DbContextOptionsBuilder<DeltaAppContext>()
                 .UseSqlite($"Data Source={path}").Options);
             iocProvider.RegisterSingleton(context);
-            context.Database.Migrate();
+            MigrateIfPending(context);
+        }
+
+        /// <summary>
+        /// New migrations only arrive with an app update, so most starts find the database up to date.
+        /// Comparing the migration ids with the history table is enough to tell; the full migration
+        /// run is kept for a new or outdated database. A missing database file counts as having no
+        /// applied migrations and is therefore created here as well.
+        /// </summary>
+        private static void MigrateIfPending(DeltaAppContext context)
+        {
+            // The connection is not opened beforehand: that would leave an empty file behind, and
+            // creating the database is the job of Migrate.
+            if (context.Database.GetPendingMigrations().Any())
+            {
+                context.Database.Migrate();
+            }
         }
 
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
